A dropped item that reaches its player waypoint waits there forever if nobody walks close to it and no fly-to-player broadcast arrives. Over a long session, ignored drops pile up at the waypoints. Drops should be able to expire: after waiting at the waypoint for a configurable time, a drop should blink during its final seconds as a warning, then notify its owner and remove itself. A player who comes within range, or a fly-to-player broadcast, must still rescue the drop at any point, and it must be fully visible while it flies in. Existing callers must keep today's never-expiring behaviour.

Today the mover is a small state machine driven from Update. It stays in initialWaiting until _initialWaitInSecs have passed since Awake. It then lerps toward _closestPlayerWaypoint in movingToWaypoint. Once CloseEnoughTo reports it is within the squared _terminateRange, it switches to waitingForPickup. That last case is just an empty block with a break, so nothing in the mover ever moves the drop out of it on its own. The only ways out are the proximity check at the top of Update, which compares the squared distance to Target against _range, and FlyToPlayer, which sets followingPlayer when an AllDropsFlyToPlayerEvent arrives.

So a drop the player ignores, and that no broadcast ever picks up, sits at its waypoint for the rest of the level. Each one keeps an enabled component that runs Update every frame, computing the squared distance to Target and then doing nothing. The gameplay gap is that the drop has no lifetime, and the player gets no signal that it is about to go away.

What I want is a lifetime measured from the moment the drop settles at its waypoint, with a blink warning over its final seconds, then a callback and self-destruction. I measure from arrival at the waypoint, not from Awake. The initial wait and the flight are not time the player had to collect it, and the flight time depends on how far the nearest waypoint happens to be. I record a new _waitingSinceTime at the point where movingToWaypoint switches to waitingForPickup. The empty waitingForPickup case then gets its only real work: checking the remaining time.

The lifetime and blink duration come in through Init, because Init already carries every other tuning value for this drop. Drops are created by adding the component with AddComponent, and the spawner then calls Init. To keep that call compiling and behaving exactly as it does now, both new parameters are optional. lifetimeInSecs defaults to 0, and any value of zero or less means the drop never expires. blinkDurationInSecs defaults to 2. A caller that passes nothing new gets today's behaviour: the drop waits forever and never blinks.

For the end of life I follow the shape OnReachTarget already has. There is a public Action that starts as an empty delegate, so it can be invoked without a null check. Next to it I add OnExpire, which the owner can hook to update counters or play an effect. When the drop expires, the mover invokes OnExpire, sets enabled to false as the reach path does, and then calls Destroy on its gameObject. OnReachTarget leaves destruction to the caller, which probably destroys or collects the drop there. Expiry is different: nobody else knows it happened. If the mover only disabled itself, a drop that no caller handled would stay in the scene, possibly stuck in a hidden blink phase. Destroy also triggers OnDestroy, which already removes the FlyToPlayer listener, so no stale subscription is left. Because Destroy is deferred to the end of the frame, an OnExpire handler that destroys the object itself does no harm.

For the blink I toggle renderer visibility instead of scaling or fading. Toggling works for any drop prefab without knowing its materials. I collect the renderers with GetComponentsInChildren<Renderer>, and I do it lazily on the first visibility change rather than in Awake. Awake runs inside AddComponent, possibly before the spawner has finished building the drop's children, so an early lookup could miss renderers. A _visible flag, starting true, lets me skip the loop entirely when the wanted state has not changed. That way the renderer array is touched only on actual toggles, not every frame of the warning window. Entries that became null are skipped.

The blink pattern comes from the remaining time itself, not from a separate timer. I compute Mathf.Repeat(remaining * BLINK_RATE, 1f) and show the drop when the result is at least 0.5. Remaining counts down, so each cycle starts in the visible half and ends in the hidden half. With BLINK_RATE at 4 the drop blinks four times per second. Because the pattern is a pure function of time, it needs no extra state and cannot drift.

Here is an example with Init(target, 3, 0.5, 1, 10, 2), so lifetime 10 and blink 2. Under the present code the drop reaches its waypoint and stays there and visible indefinitely. Under the new code it stays steadily visible for the first 8 seconds of waiting. At 8.1 seconds remaining is 1.9; 1.9 × 4 = 7.6 and Repeat gives 0.6, so it is visible. At 8.2 seconds remaining is 1.8, giving 7.2 and 0.2, so it is hidden. At 10 seconds remaining reaches 0 or below, OnExpire fires, and the object is destroyed. With the four-argument call the drop has a lifetime of 0, UpdateExpiry returns straight away, and it waits forever exactly as today.

The interaction with following needs care. The proximity override at the top of Update still applies in every stage, including waitingForPickup. So a player who walks up during the blink window rescues the drop, and because the status leaves waitingForPickup, the expiry check stops running. But the drop could be caught on a hidden frame, and nothing else would turn its renderers back on. It would then fly to the player invisible. I therefore route both places that start following, the override and FlyToPlayer, through one StartFollowing helper. It sets the status and forces visibility back on. Since SetVisible returns early when already visible, this costs nothing in the common case and never triggers the renderer lookup for drops that never blinked. The comment above the override gets a note that proximity also cancels a pending expiry.

Other edge cases follow from the arithmetic. A blink duration of zero or less never satisfies remaining <= blinkDuration while remaining is positive, so the drop just disappears at the deadline without warning. A blink duration at or above the lifetime makes the drop blink for its whole wait. A negative lifetime is treated like zero. Expiry only runs from inside Update after the Target == null early return. A drop that never received Init therefore never expires, which is consistent with it never moving at all today.

I considered a lifetime measured from Awake, covering every stage. That would let a drop expire mid-flight toward a far waypoint, which looks like a bug to the player. I also considered putting the timer in the spawner, which probably tracks the drops it creates. But the stage knowledge lives here, and the spawner cannot tell when a drop settles or when it starts following. The header comment at the top of the file describes the stages and callbacks. I extend it with the expiry behaviour so it stays accurate.

A test should pin down several things. A drop initialised with four arguments never leaves waitingForPickup on its own and never changes renderer state. With a lifetime, OnExpire fires exactly once, at or after lifetime seconds of waiting, and the object is destroyed. During the final blink seconds the renderers alternate, and before that window they stay enabled. Moving the target within range during a hidden blink frame leaves the drop visible and following, with OnExpire never invoked. Raising AllDropsFlyToPlayerEvent in the same situation restores visibility and cancels expiry the same way.

@@ -4,6 +4,9 @@
  * chasing the target once the target comes within range, or when an AllDropsFlyToPlayerEvent
  * arrives. Init must supply the target and ranges, because Update does nothing while Target is
  * null. When the drop gets close enough it invokes OnReachTarget and disables itself.
+ * Optionally a drop that waits at its waypoint too long expires: it blinks during the final
+ * seconds of its lifetime, then invokes OnExpire and destroys its game object. Starting to
+ * follow the target cancels a pending expiry.
  */
 using System;
 using UnityEngine;
@@ -13,12 +16,21 @@
     public class IngameDropMover: MonoBehaviour
     {
         public const float MAX_SPEED = 16f;
+        /// <summary>
+        /// Blink cycles per second while a drop is about to expire.
+        /// </summary>
+        public const float BLINK_RATE = 4f;
 
         public Transform Target { get; private set; }
         /// <summary>
         /// Starts as an empty delegate so it can be invoked without a null check.
         /// </summary>
         public Action OnReachTarget = () => { };
+        /// <summary>
+        /// Invoked once when the drop's lifetime runs out, right before its game object is destroyed.
+        /// Starts as an empty delegate so it can be invoked without a null check.
+        /// </summary>
+        public Action OnExpire = () => { };
 
         private float _range;
         private float _terminateRange;
@@ -31,6 +43,14 @@
         private DropStatus _status;
         private Transform _closestPlayerWaypoint;
 
+        // Zero or less means the drop never expires.
+        private float _lifetimeInSecs;
+        private float _blinkDurationInSecs;
+        private float _waitingSinceTime;
+        // Looked up on the first visibility change, after the drop is fully built.
+        private Renderer[] _renderers;
+        private bool _visible = true;
+
         private void Awake()
         {
             _transform = transform;
@@ -50,10 +70,12 @@
         {
             // Unsubscribing here means only the first broadcast affects this drop.
             EventMessenger.RemoveListener<AllDropsFlyToPlayerEvent>(FlyToPlayer);
-            _status = DropStatus.followingPlayer;
-        }
-
-        public void Init(Transform target, float range, float terminateRange, float initialWaitInSecs)
+            StartFollowing();
+        }
+
+        /// <param name="lifetimeInSecs">How long the drop may wait at its waypoint before it expires. Zero or less means it never expires.</param>
+        /// <param name="blinkDurationInSecs">How many of the final seconds of the lifetime the drop blinks for.</param>
+        public void Init(Transform target, float range, float terminateRange, float initialWaitInSecs, float lifetimeInSecs = 0f, float blinkDurationInSecs = 2f)
         {
             Target = target;
             // Both ranges are stored squared so they can be compared with sqrMagnitude without a
@@ -61,6 +83,8 @@
             _range = range * range;
             _terminateRange = terminateRange * terminateRange;
             _initialWaitInSecs = initialWaitInSecs;
+            _lifetimeInSecs = lifetimeInSecs;
+            _blinkDurationInSecs = blinkDurationInSecs;
         }
 
         private void Update()
@@ -71,10 +95,10 @@
             }
 
             // Target proximity overrides every other stage, including the initial wait and
-            // waitingForPickup.
+            // waitingForPickup, and cancels any pending expiry.
             if (_status != DropStatus.followingPlayer && (_transform.position - Target.position).sqrMagnitude <= _range)
             {
-                _status = DropStatus.followingPlayer;
+                StartFollowing();
             }
 
             switch (_status)
@@ -95,11 +119,14 @@
                         if (CloseEnoughTo(_closestPlayerWaypoint))
                         {
                             _status = DropStatus.waitingForPickup;
+                            // The lifetime only counts time spent waiting at the waypoint.
+                            _waitingSinceTime = Time.time;
                         }
                         break;
                     }
                 case DropStatus.waitingForPickup:
                     {
+                        UpdateExpiry();
                         break;
                     }
                 case DropStatus.followingPlayer:
@@ -144,5 +171,63 @@
         {
             return (_transform.position - target.position).sqrMagnitude <= _terminateRange;
         }
+
+        private void StartFollowing()
+        {
+            _status = DropStatus.followingPlayer;
+            // A drop caught on a hidden blink frame must not fly to the player invisible.
+            SetVisible(true);
+        }
+
+        private void UpdateExpiry()
+        {
+            if (_lifetimeInSecs <= 0f)
+            {
+                return;
+            }
+
+            float remaining = _lifetimeInSecs - (Time.time - _waitingSinceTime);
+            if (remaining <= 0f)
+            {
+                Expire();
+                return;
+            }
+
+            if (remaining <= _blinkDurationInSecs)
+            {
+                // Remaining counts down, so each cycle starts visible and ends hidden.
+                SetVisible(Mathf.Repeat(remaining * BLINK_RATE, 1f) >= 0.5f);
+            }
+        }
+
+        private void Expire()
+        {
+            OnExpire();
+            // Disabling stops further Update calls, so OnExpire fires once.
+            enabled = false;
+            Destroy(gameObject);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (_visible == visible)
+            {
+                return;
+            }
+
+            _visible = visible;
+            if (_renderers == null)
+            {
+                _renderers = GetComponentsInChildren<Renderer>();
+            }
+
+            foreach (var rend in _renderers)
+            {
+                if (rend != null)
+                {
+                    rend.enabled = visible;
+                }
+            }
+        }
     }
 }
